A tag carries an upper and a lower limit in TagValueUp and TagValueDown, but both are plain strings and nothing on the tag says whether the current TagValue lies outside them. Every caller that wants an alarm has to convert the boxed value and parse the limits itself, and may use the current machine culture when parsing. The tag should be able to report its value as a number and say whether it is out of limits. Limits should be read the same way everywhere, and a blank or unreadable limit should mean "no limit".

TagFormat is a plain struct of public fields. The value read from the device sits in TagValue as a boxed object. The limits sit in TagValueUp and TagValueDown, and the normal value sits in TagValeNormal, all three declared as string with one-word Chinese comments. Nothing in the struct connects them. The class summary already warns that TagValue is boxed and that comparing it with == compares references. That is one sign that working with the value correctly takes care, and today every consumer has to take that care alone.

A limit check needs two things. The boxed value has to be turned into a number, and the limit strings have to be parsed. Both steps have traps. TagValue may hold a short, a float, a bool, a decimal or a string, depending on where the tag comes from. A string limit parsed with the default culture reads "3.5" differently on a machine whose decimal separator is a comma. If each caller handles this separately, the alarms can disagree with each other. The struct itself is the natural home for this logic, because it owns all three fields.

I plan to add two public readers and one decision method. TryGetNumericValue turns TagValue into a double or reports that it cannot. TryGetLimits returns both limits, using NaN to mean "not set", and says whether at least one limit is usable. IsOutOfLimits combines the two. A private static ParseLimit does the string parsing so that both limits follow the same rule. Since TagFormat is a struct, none of these methods assigns a field, so calling them on a copy read from a list or dictionary gives the right answer and cannot silently change anything.

For the value conversion I check for null first and return false. A string is parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, and rejects thousands separators. Any other value goes through IConvertible.ToDouble with the invariant culture. That covers every numeric type and bool, which gives 1 or 0. The types that have no meaningful number, such as DateTime, char and DBNull, throw InvalidCastException, which I catch and turn into false. OverflowException is caught too. I use IConvertible rather than Convert.ToDouble because a string that is not a number would make Convert.ToDouble throw FormatException. Keeping strings in their own TryParse branch avoids relying on exceptions for the common case of text values. Whichever branch produces the number, a NaN is treated as "not numeric", because NaN compares false against everything and would otherwise quietly pass every check.

For the limits I considered reusing the value conversion on the limit strings. However, limits have a different "empty" meaning. A blank TagValueUp is a normal configuration and means "no upper limit", and it should not be treated as an error. ParseLimit therefore returns NaN for null, whitespace, text that is not a number and a parsed "NaN". IsOutOfLimits skips whichever side is NaN. Returning NaN through out parameters, instead of adding two extra bool outs, keeps TryGetLimits short and lets a caller that only wants the upper limit test double.IsNaN once.

The comparison is strict. The value is out only when value > upper or value < lower, so a value exactly equal to a limit counts as inside. That matches how the field names read: an upper limit of 100 allows 100. If the value is not usable or no limit is usable, IsOutOfLimits returns false. A tag that cannot be judged does not raise an alarm. This fits a default instance, where TagValue and both strings are null.

I considered making IsOutOfLimits return false when TagQuality is not "1". A bad-quality value arguably should not alarm. But that is a separate policy, and coupling the two would hide out-of-range readings from callers who want to see them regardless. Every default instance, whose TagQuality is null, would also never report. So the check ignores TagQuality and says so in its comment, and callers can combine the two themselves. For the same reason TagValeNormal is not used. It is a single target value, not a range, and any use of it needs a tolerance that the struct does not have. Its comment will state that it is not part of the check, so nobody assumes otherwise.

Here are two examples. With TagValue a boxed (short)120, TagValueUp "100" and TagValueDown "0", the struct today offers nothing, and TagValue == 120 would be a reference comparison anyway. With the new lines, TryGetNumericValue gives 120.0, TryGetLimits gives lower 0 and upper 100, and IsOutOfLimits returns true. With TagValue the string "85.5", TagValueUp "100" and TagValueDown "", the value parses to 85.5, the lower limit is NaN and skipped, 85.5 is not greater than 100, and the result is false. If TagValueUp is written as "3,2" for a float value of 3.5, the invariant parse fails, the upper limit counts as not set, and with no lower limit IsOutOfLimits returns false. The comment on the limit fields has to say this plainly, so that whoever configures tags knows to use a point as the decimal separator.

One edge case I deliberately leave alone is inverted limits. If TagValueDown is greater than TagValueUp, every value fails one of the two comparisons and the tag is always out. That follows directly from the data. Swapping the limits silently would hide a configuration mistake.

Beyond the method bodies, the file needs a using for System.Globalization for NumberStyles and CultureInfo. The class summary currently says that only TagDbAndStartAdr is "not parsed here", which would leave readers guessing about the limits, so I add a sentence naming the limit check and the invariant culture. The comments on TagValue, TagValueUp, TagValueDown and TagValeNormal each get a short English line next to the existing Chinese text. No field changes name or type, so code that fills or reads the struct compiles as before.

A test should cover several cases: a boxed integer above the upper limit; a value exactly at each limit, which must count as inside; a bool value against an upper limit of "0"; a string value parsed with a point, under a thread culture that uses a comma; blank and non-numeric limits being ignored; a DateTime value and a null value both giving false; and a default instance giving false from IsOutOfLimits with TryGetLimits also returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DoWhatPlc
 {
@@ -10,7 +11,8 @@
     /// TagValueBefore are boxed objects, so comparing them with == compares references. Equals has
     /// to be used to tell whether a value changed. TagDbAndStartAdr holds text such as "(0,0)" or
     /// "(0,0,8,String)" and is not parsed here. TagType and TagTypeID are independent fields that
-    /// nothing here keeps in step.
+    /// nothing here keeps in step. TagValueUp and TagValueDown are read only by the limit check,
+    /// always with the invariant culture; none of the checks changes a field.
     /// </summary>
     public struct TagFormat
     {
@@ -92,6 +94,7 @@
         public int TagTypeCodeID;
         /// <summary>
         /// 标签值
+        /// Read as a number by TryGetNumericValue; compare with Equals, not ==.
         /// </summary>
         public object TagValue;
         /// <summary>
@@ -120,14 +123,17 @@
         public string Unit;
         /// <summary>
         /// 上限
+        /// Invariant-culture number such as "100" or "3.5"; blank or non-numeric means no upper limit.
         /// </summary>
         public string TagValueUp;
         /// <summary>
         /// 下限
+        /// Invariant-culture number such as "0" or "-2.5"; blank or non-numeric means no lower limit.
         /// </summary>
         public string TagValueDown;
         /// <summary>
         /// 正常值
+        /// Not used by IsOutOfLimits.
         /// </summary>
         public string TagValeNormal;
         /// <summary>
@@ -167,5 +173,91 @@
         /// 上次值，为了比较是否改变了
         /// </summary>
         public object TagValueBefore;
+
+        /// <summary>
+        /// Reads TagValue as a double. Numeric types and bool convert directly, a string is parsed
+        /// with the invariant culture. Returns false for null, NaN, DateTime, char, DBNull or text
+        /// that is not a number.
+        /// </summary>
+        public bool TryGetNumericValue(out double value)
+        {
+            value = 0;
+            object raw = TagValue;
+            if (raw == null)
+            {
+                return false;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                return !double.IsNaN(value);
+            }
+            IConvertible convertible = raw as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return !double.IsNaN(value);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads TagValueDown and TagValueUp with the invariant culture. A limit that is not set
+        /// comes back as NaN. Returns true when at least one limit is set.
+        /// </summary>
+        public bool TryGetLimits(out double lower, out double upper)
+        {
+            lower = ParseLimit(TagValueDown);
+            upper = ParseLimit(TagValueUp);
+            return !double.IsNaN(lower) || !double.IsNaN(upper);
+        }
+
+        /// <summary>
+        /// True when TagValue is numeric and lies above TagValueUp or below TagValueDown. A value
+        /// equal to a limit is inside. False when the value is not numeric or no limit is set.
+        /// TagQuality is not looked at.
+        /// </summary>
+        public bool IsOutOfLimits()
+        {
+            double value;
+            double lower;
+            double upper;
+            if (!TryGetNumericValue(out value) || !TryGetLimits(out lower, out upper))
+            {
+                return false;
+            }
+            if (!double.IsNaN(upper) && value > upper)
+            {
+                return true;
+            }
+            return !double.IsNaN(lower) && value < lower;
+        }
+
+        private static double ParseLimit(string text)
+        {
+            double limit;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || double.IsNaN(limit))
+            {
+                return double.NaN;
+            }
+            return limit;
+        }
     }
 }
